The quest tests stop at the first counted kill. The main quest test says the second quest counts its kills and moves on by itself, but it only checks one kill of the five. A side quest is never finished and handed in at Ba Tin. Nothing checks that a dropped or handed-in side quest can be taken again from zero, or that one kill counts for both the main and the side quest. These flows should be followed to their end, so that a wrong count or a missing step change fails a test.

The quests section has two tests. The main quest test takes quest 0 through its NPCs and reports it. It then takes the second quest, checks that `require[0] == 5`, kills monster 0 and waits for `mainNV.numHas == 1`. The comment above that block says the quest "counts the kills (50) and moves on by itself (48)". The second half of that claim is never exercised: the test ends after one kill. A client that counted the first kill and then stopped counting would pass. So would one that reached five and never moved to the next step.

The side quest test has the same gap. It takes "Diet 3 Tho trang" at Ba Tin, kills monster 2 and waits for `num == 1`. It then checks that handing it in early only gets the "1/3" count, and drops it with "Huy". The successful hand-in, with three kills and "Tra", is never tested here. ShopsTests reaches it only as setup for its own checks: it kills monsters 0, 1 and 2 and picks "Tra". So a side quest that could not be completed would only show up indirectly, if at all.

I want one way to drive "kill until the counter reaches N", and I want it to check every step. I add a helper `KillCounted`. It takes a reader for the counter, the target, the first monster index and a description. It kills monsters in turn, `first`, `first + 1` and so on modulo 3. Monsters 0, 1 and 2 are the ones ShopsTests kills for the three Tho trang, so they are probably all of the kind both quests ask for. Cycling through them means `Kill` rarely has to wait for the one it just killed to respawn. After each kill the helper waits until the counter changes, then asserts it is exactly `before + 1`. A double count or a skipped count therefore fails on the kill that caused it. A guard of `first + target * 2` iterations stops a counter that never moves from looping forever; the `Until` inside would already fail after 10 seconds, so the guard is a second line of defence.

The helper stops at the target and does not make the final kill itself. The main quest's last kill changes the quest's step, and the counter may then reset or mean something else. A generic "wait for +1" would be wrong for that kill. So for the main quest I count to 4 with the helper, assert the step is still 0, and then make the fifth kill by hand. After it I wait for `mainNV != null && mainNV.nvStep == 1`. This is the "moves on by itself (48)" the comment promises, with no NPC in between. For the side quest, the target of 3 is the end state: ShopsTests hands in right after three kills, so the count probably stays at 3 until "Tra".

Concrete values for the main quest: the test kills monster 0 and sees `numHas == 1`. `KillCounted(..., 4, 1, ...)` then kills monsters 1, 2 and 0 and sees 2, 3 and 4, each checked as one more than before. The step is still 0. The test then calls `Kill(1)` and the step becomes 1. Today the same run stops at `numHas == 1` and never looks at the step.

I also want the middle of the kill quest to be robust against the chief. Earlier in the test, reporting too early only gets the step named. I add the same for the kill step: talk to the chief, pick "Nhiem vu", let ten frames pass, and assert that `numHas` is still 1 and `nvStep` still 0. I do not check the chief's words here. His bubble may still hold an earlier sentence, so a text check could pass on stale text. The count and the step are the facts that matter.

Taking the second quest now happens in two tests, so it becomes a helper, `TakeSecondQuest`, placed next to `FirstQuest`. It talks to the chief, picks "Nhiem vu" and waits for the five-kill requirement, as the present lines do. It also asserts that `numHas` starts at 0, which sharpens the old wait. Taking Ba Tin's side quest likewise becomes `TakeSideQuest`, with the same wait on `nvPhus.size() == 1` and `bossID == 0` plus a check that `num` starts at 0. A small `SideQuestRow(row)` covers the "talk to Ba Tin, Nhiem vu phu, then a row" sequence that the existing test repeats for "Tra" and "Huy". `Talk`, `Pick` and `Kill` keep their names and signatures, because ShopsTests calls them directly.

The existing side quest test keeps all its checks and gets two sharper ones. After the early hand-in shows "1/3", it asserts the quest is still held (`nvPhus.size() == 1`). Without that, a client that both showed the count and dropped the quest would pass. After "Huy" it takes the quest again through `TakeSideQuest`, which now asserts that the count starts from 0. Dropping should forget the kill made before.

A new test, `ASideQuestIsHandedInAtBaTinOnceItsKillsAreDone`, takes the side quest and counts three kills with `KillCounted` from monster 0 (counts 1, 2, 3). It then picks "Tra" and waits for `nvPhus.size() == 0`. Finally it takes the quest anew and expects a fresh count of 0. I do not assert a reward. Nothing in this file says what Ba Tin gives, and guessing a sum would make the test fragile. Removal from `nvPhus` and the retake are what the client itself must get right.

A second new test, `OneKillCountsForTheMainQuestAndTheSideQuest`, covers the interaction nothing else looks at. It completes `FirstQuest`, takes the second main quest and the side quest, and kills monster 0. It then waits until both `mainNV.numHas == 1` and the side quest's `num == 1`. The single wait catches a client that routes the kill message to one list only. The test then drops the side quest, asserts that `numHas` is still 1, kills monster 1 and waits for `numHas == 2`. This pins down that dropping a side quest does not touch the main quest's count.

Edge cases. `Kill` waits for the monster to be alive before attacking, so reusing an index soon after its death only costs a respawn wait, never a wrong target. The counters are read through lambdas converted to `Func<int>`. If `numHas` or `num` is a narrower integer type, the implicit widening in the lambda covers it, and I cast to `int` wherever I pass them to `Assert.Equal`. `Talk` already clears any open menu and dialog before it starts, so a leftover message after "Tra" does not block the retake. I still call `Close` after the hand-in, as the other tests do after an NPC exchange.

I considered keeping the waits inline, as the present tests do: one `Until` per kill written out five times. That would make the main quest test much longer and would repeat the same three lines for the side quest. It would also be easy to forget the "exactly one more" check on one of them. A single helper with the monotonic check is clearer, and it is the thing a new quest test would reach for.

Nothing else in the file has to change. `Dispose` already clears the actions, menu and dialog between tests, and the potential point, skill and Ba Tin list tests touch quest state only through `FirstQuest`. The comment above the main quest's second part is kept: with the new lines it is finally true, because the test now sees both the counting and the step change.

@@ -118,6 +118,15 @@
 			Harness.Until(() => Char.myChar().s == 1 && Char.myChar().mainNV == null && Char.myChar().G == 5, 10, "the quest done (49), level 2");
 		}
 
+		/// <summary>After the first one, the chief's second main quest: five kills asked, none counted yet.</summary>
+		static void TakeSecondQuest()
+		{
+			Talk(3);
+			Pick("Nhiem vu");
+			Harness.Until(() => Char.myChar().mainNV != null && Char.myChar().mainNV.require[0] == 5, 10, "the second quest");
+			Assert.Equal(0, Harness.Run(() => (int) Char.myChar().mainNV.numHas));
+		}
+
 		/// <summary>Taps a row of the points tab: the first tap holds it, a tap on the held row offers one point or many.</summary>
 		static void TapRow(int row)
 		{
@@ -171,6 +180,35 @@
 		{
 			Harness.Run(() => { CCanvas.ActiveDialog = null; CCanvas.MenuScreen.IsActive = false; GameScr.gI().ClearState(); });
 			Harness.Frames(2);
+		}
+
+		/// <summary>Kills monsters in turn from index first (round the first three) until counted reaches target; each kill must count exactly one.</summary>
+		static void KillCounted(Func<int> counted, int target, int first, string what)
+		{
+			for (int i = first; Harness.Run(() => counted()) < target; i++)
+			{
+				Assert.True(i < first + target * 2, "too many kills " + what);
+				int before = Harness.Run(() => counted());
+				Kill(i % 3);
+				Harness.Until(() => counted() != before, 10, "the kill counted " + what);
+				Assert.Equal(before + 1, Harness.Run(() => counted()));
+			}
+		}
+
+		/// <summary>Ba Tin's first side quest, three of the first monster (bossID 0), taken with nothing killed yet.</summary>
+		static void TakeSideQuest()
+		{
+			SideQuestRow("Diet 3 Tho trang");
+			Harness.Until(() => Char.myChar().nvPhus.size() == 1 && Char.myChar().nvPhus.elementAt(0).bossID == 0, 10, "the side quest (96)");
+			Assert.Equal(0, Harness.Run(() => (int) Char.myChar().nvPhus.elementAt(0).num));
+		}
+
+		/// <summary>Talks to Ba Tin and picks a row of her side quest list.</summary>
+		static void SideQuestRow(string row)
+		{
+			Talk(5);
+			Pick("Nhiem vu phu");
+			Pick(row);
 		}
 
 		// ---------------- potential points ----------------
@@ -396,11 +434,22 @@
 			Harness.Until(() => Char.myChar().s == 1 && Char.myChar().mainNV == null, 10, "the quest done (49)");
 			Harness.Until(() => Char.myChar().level == 2 && Char.myChar().xu == xu + 200, 10, "the reward");
 			// the next one counts the kills (50) and moves on by itself (48)
-			Talk(3);
-			Pick("Nhiem vu");
-			Harness.Until(() => Char.myChar().mainNV != null && Char.myChar().mainNV.require[0] == 5, 10, "the second quest");
+			TakeSecondQuest();
 			Kill(0);
 			Harness.Until(() => Char.myChar().mainNV.numHas == 1, 10, "one kill counted (50)");
+			// reporting in the middle of the kills changes nothing
+			Talk(3);
+			Pick("Nhiem vu");
+			Harness.Frames(10);
+			Assert.Equal(1, Harness.Run(() => (int) Char.myChar().mainNV.numHas));
+			Assert.Equal(0, Harness.Run(() => (int) Char.myChar().mainNV.nvStep));
+			Close();
+			// each further kill counts one, up to one short of the five asked
+			KillCounted(() => Char.myChar().mainNV.numHas, 4, 1, "for the second quest (50)");
+			Assert.Equal(0, Harness.Run(() => (int) Char.myChar().mainNV.nvStep));
+			// the fifth moves the quest on by itself (48), with no NPC to see
+			Kill(1);
+			Harness.Until(() => Char.myChar().mainNV != null && Char.myChar().mainNV.nvStep == 1, 10, "the next step (48) after five kills");
 		}
 
 		[Fact]
@@ -408,21 +457,48 @@
 		{
 			Harness.NewPlayer();
 			// Ba Tin sends her rows herself (109)
-			Talk(5);
-			Pick("Nhiem vu phu");
-			Pick("Diet 3 Tho trang");
-			Harness.Until(() => Char.myChar().nvPhus.size() == 1 && Char.myChar().nvPhus.elementAt(0).bossID == 0, 10, "the side quest (96)");
+			TakeSideQuest();
 			Kill(2);
 			Harness.Until(() => Char.myChar().nvPhus.elementAt(0).num == 1, 10, "one kill counted (97)");
-			// not done yet: handing it in only gets the count
-			Talk(5);
-			Pick("Nhiem vu phu");
-			Pick("Tra");
+			// not done yet: handing it in only gets the count, the quest stays
+			SideQuestRow("Tra");
 			Harness.Until(() => Said(5).Contains("1/3"), 10, "the count");
-			Talk(5);
-			Pick("Nhiem vu phu");
-			Pick("Huy");
+			Assert.Equal(1, Harness.Run(() => Char.myChar().nvPhus.size()));
+			SideQuestRow("Huy");
 			Harness.Until(() => Char.myChar().nvPhus.size() == 0, 10, "the side quest dropped (98)");
+			// dropped, it can be taken again and starts from no kills
+			TakeSideQuest();
+		}
+
+		[Fact]
+		public void ASideQuestIsHandedInAtBaTinOnceItsKillsAreDone()
+		{
+			Harness.NewPlayer();
+			TakeSideQuest();
+			// the three kills count one by one (97)
+			KillCounted(() => Char.myChar().nvPhus.elementAt(0).num, 3, 0, "for the side quest (97)");
+			SideQuestRow("Tra");
+			Harness.Until(() => Char.myChar().nvPhus.size() == 0, 10, "the side quest handed in");
+			Close();
+			// handed in, it can be taken anew from no kills
+			TakeSideQuest();
+		}
+
+		[Fact]
+		public void OneKillCountsForTheMainQuestAndTheSideQuest()
+		{
+			Harness.NewPlayer();
+			FirstQuest();
+			TakeSecondQuest();
+			TakeSideQuest();
+			Kill(0);
+			Harness.Until(() => Char.myChar().mainNV.numHas == 1 && Char.myChar().nvPhus.elementAt(0).num == 1, 10, "the kill counted for both (50, 97)");
+			// dropping the side quest leaves the main quest's count alone
+			SideQuestRow("Huy");
+			Harness.Until(() => Char.myChar().nvPhus.size() == 0, 10, "the side quest dropped (98)");
+			Assert.Equal(1, Harness.Run(() => (int) Char.myChar().mainNV.numHas));
+			Kill(1);
+			Harness.Until(() => Char.myChar().mainNV.numHas == 2, 10, "the next kill counted (50)");
 		}
 
 		// ---------------- server lists and dialogs ----------------
